Code that only needs to know what is selected in the simulation editor, or whether Ctrl or Shift is held, has to depend on the whole diagram view model contract, including its undo/redo, disposal and level-of-detail parts. That hides what such code really uses and makes it heavy to stand in for in tests. Let consumers depend on the selection queries alone, or on the modifier key queries alone. The diagram view model must keep offering both, so existing callers and implementers go on working with the same member names, signatures and results.

ISimulationEditorDiagramViewModel is one wide contract. Its base list already pulls in ISimulationEditorViewModel, IEditorUndoRedo, IDisposable and ISimulationEditorLevelOfDetail, and its own body then mixes several unrelated concerns. Among these are three selection queries, GetSelectedConnectors, GetSelectedNodes and GetSelectedItems, and two keyboard queries, IsCtrlKeyPressed and IsShiftKeyPressed. They sit between things like the resource dictionary, the plugin list, the background colour and the creation of flowsheet view models, with which they share nothing but the implementing object.

The cost falls on the consumers. AlignmentManager asks the editor for GetSelectedItems, HideModelStrategy asks it for GetSelectedNodes, and DragDropManager asks for the two key states. Because the queries exist only on the wide interface, a class that wants nothing but the selection must accept a type that can also be disposed and can change the diagram's background. Its signature then says very little about what it needs, and a hand-written stand-in for a test has to supply every member of the wide contract and of all its bases.

The cause is purely where the members are declared, so the cure is to declare them somewhere narrower and let the wide interface inherit them. I will introduce one interface for the three selection queries and one for the two key queries, and put both in the base list of ISimulationEditorDiagramViewModel. The base list already works this way: ISimulationEditorLevelOfDetail is a separate contract composed into the diagram view model. I follow that naming pattern, which gives ISimulationEditorSelection and ISimulationEditorModifierKeys.

I keep them as two interfaces and not one combined interaction contract. The selection is a property of the diagram and returns IBaseViewModel sequences; the key state is a fact about the keyboard at the moment of the call and returns a bool. An alignment helper has no business with Shift, and a drag and drop helper that only checks Ctrl should not have to promise a selection. Joining them would save a few lines and repeat the present problem on a smaller scale.

I also considered leaving the interface as it is and offering helper methods on top of it, for instance extension methods that return a typed selection. That would shorten some calls, but the helpers would still take the wide type as their receiver, so the dependency would not shrink at all. Putting new abstract members on the diagram interface is worse, since every implementer would have to change. Moving existing members into base interfaces asks nothing new of an implementer.

For callers the move is source compatible. Member lookup on an interface-typed expression includes the inherited interfaces, so a field of type ISimulationEditorDiagramViewModel still resolves GetSelectedNodes() with the same return type, IEnumerable<IBaseViewModel>, and the same empty parameter list. A class that implements the members publicly, as SimEditorViewModel does for GetSelectedConnectors and the two key checks, satisfies the inherited interfaces implicitly, without naming them in its own base list.

Take an object whose IsCtrlKeyPressed returns true and whose IsShiftKeyPressed returns false. Today the only contract here through which a consumer can read that pair is the diagram interface, and it gets true and false. Afterwards it reads true and false through that same interface, and also through the key contract alone. A stand-in for that second consumer has two methods to write; one for a selection consumer has three. No call is rerouted, because interfaces carry no bodies here and the object behind them is the same.

Three edge cases deserve a check elsewhere. An explicit implementation written as ISimulationEditorDiagramViewModel.GetSelectedItems would stop compiling, because the member would then belong to the base interface; the fix would be to change the qualifier. If one of the other base interfaces happened to declare a method with the same signature, a call through the diagram type would become ambiguous where today the local declaration hides it; that is probably not the case. Reflection on the diagram interface type alone would no longer list these five methods, since inherited interface members are not reported there. Assemblies compiled against this interface also need to be rebuilt together with it.

The documentation comments travel with the members, because a reader who depends only on the narrow interface should find the same explanation there. The two key summaries misspell "indicating", and I correct that while they move. Each new interface gets a summary stating its single concern. No further using directive is needed, since the new declarations mention only IEnumerable and IBaseViewModel, which the same members already use in this namespace.

The main proof is that the solution builds with no consumer or implementer touched. Beyond that, a small test could pin the relationship: a variable of the diagram type must be assignable to both narrow types without a cast, and a stand-in implementing only the selection contract must be enough for a consumer that takes it. I leave the existing consumers on the wide type for now. Each can narrow its own dependency later, and strategies that receive the editor through a shared Initialize signature will need a separate decision about that signature.

@@ -9,9 +9,51 @@
 namespace SimCentral.Client.SimEditor.Interfaces
 {
     /// <summary>
+    /// Defines the queries for what is currently selected in the Simulation Editor.
+    /// </summary>
+    public interface ISimulationEditorSelection
+    {
+        /// <summary>
+        /// Retrieves the currently selected Connectors.
+        /// </summary>
+        /// <returns>Selected Connectors.</returns>
+        IEnumerable<IBaseViewModel> GetSelectedConnectors();
+
+        /// <summary>
+        /// Retrieves the currently selected Nodes.
+        /// </summary>
+        /// <returns>Selected Nodes.</returns>
+        IEnumerable<IBaseViewModel> GetSelectedNodes();
+
+        /// <summary>
+        /// Retrieves the currently selected items.
+        /// </summary>
+        /// <returns>Selected items.</returns>
+        IEnumerable<IBaseViewModel> GetSelectedItems();
+    }
+
+    /// <summary>
+    /// Defines the queries for the modifier keys that affect interaction with the Simulation Editor.
+    /// </summary>
+    public interface ISimulationEditorModifierKeys
+    {
+        /// <summary>
+        /// Returns a bool value indicating whether the Ctrl key is pressed or not
+        /// </summary>
+        /// <returns>True if the Ctrl key is pressed; False otherwise</returns>
+        bool IsCtrlKeyPressed();
+
+        /// <summary>
+        /// Returns a bool value indicating whether the Shift key is pressed or not
+        /// </summary>
+        /// <returns>True if the Shift key is pressed; False otherwise</returns>
+        bool IsShiftKeyPressed();
+    }
+
+    /// <summary>
     /// Defines the ViewModel represting the main Simulation Editor for Syncfusion.
     /// </summary>
-    public interface ISimulationEditorDiagramViewModel : ISimulationEditorViewModel, IEditorUndoRedo, IDisposable, ISimulationEditorLevelOfDetail
+    public interface ISimulationEditorDiagramViewModel : ISimulationEditorViewModel, IEditorUndoRedo, IDisposable, ISimulationEditorLevelOfDetail, ISimulationEditorSelection, ISimulationEditorModifierKeys
     {
         /// <summary>
         /// Gets the Nodes currently in the diagram.
@@ -34,24 +76,6 @@
         IDictionary ResourceDictionary { get; }
 
         /// <summary>
-        /// Retrieves the currently selected Connectors.
-        /// </summary>
-        /// <returns>Selected Connectors.</returns>
-        IEnumerable<IBaseViewModel> GetSelectedConnectors();
-
-        /// <summary>
-        /// Retrieves the currently selected Nodes.
-        /// </summary>
-        /// <returns>Selected Nodes.</returns>
-        IEnumerable<IBaseViewModel> GetSelectedNodes();
-
-        /// <summary>
-        /// Retrieves the currently selected items.
-        /// </summary>
-        /// <returns>Selected items.</returns>
-        IEnumerable<IBaseViewModel> GetSelectedItems();
-
-        /// <summary>
         /// Gets the plugins attached to the editor.
         /// </summary>
         IReadOnlyList<ISimEditorPlugin> Plugins { get; }
@@ -68,18 +92,6 @@
         void ChangeBackgroundColor(string appliedSelectedColor);
 
         /// <summary>
-        /// Returns a bool value indcating whether the Ctrl key is pressed or not
-        /// </summary>
-        /// <returns>True if the Ctrl key is pressed; False otherwise</returns>
-        bool IsCtrlKeyPressed();
-
-        /// <summary>
-        /// Returns a bool value indcating whether the Shift key is pressed or not
-        /// </summary>
-        /// <returns>True if the Shift key is pressed; False otherwise</returns>
-        bool IsShiftKeyPressed();
-
-        /// <summary>
         /// Creates a FlowsheetViewModel from the given graphical flowsheet.
         /// </summary>
         /// <param name="graphicalFlowsheet">Represents either a main flowsheet or contained flowsheet on a graphic unit.</param>
